Tools that edit centerlines pause editor event listening by setting `MxEditorEventsHandler.PauseListening` and must remember to put the earlier value back themselves. An exception or a forgotten restore leaves listening in the wrong state. Offer `MxEditorEventsHandler.SuspendListening()`, usable in a `using` block, which pauses listening and restores the earlier state when the block ends, however it ends. Existing uses of `PauseListening` must behave as before.

The setter of `PauseListening` stores the value in `_pauseListening` and copies it to `FeatureEditListener.PauseListening`, and that is all the support a caller gets. Anything about duration is left to the caller. Several tools read the flag first and write it back when they finish, while the apply-edit command writes true and later a plain false. So the save-and-restore rule is repeated by hand, and where it is shortened, an outer pause is lost. Whether each of those tools restores inside a finally block still has to be checked, but nothing in the property helps them do it.

What is needed is a pause with an end, and in C# the natural form for that is an `IDisposable` used in a `using` block. `SuspendListening` returns a small private object that records `PauseListening` when it is created, sets it to true, and writes the recorded value back on dispose. Both writes go through the property rather than the field, so the flag in `FeatureEditListener` follows each time, exactly as it does for a direct assignment.

I considered a counter of open pauses, with the property reporting true while the count is above zero. It mixes badly with the callers that save and restore. A tool running inside such a pause would read true, and its restore would then store true in the flag itself, leaving listening paused after the count fell back to zero. Remembering the prior value is the same convention those tools already follow, so old and new styles nest correctly. The price is that overlapping suspensions have to end in reverse order. A `using` block guarantees that, and the summary comment says it is the intended use.

Take a tool that starts with the flag at false and throws halfway. With a bare assignment of true and no finally, the flag stays true and later edits are ignored. With the new call in a `using` block, dispose runs as the exception leaves and the flag is false again. Now take an outer operation that has already set true. An inner piece of work ending with a plain false resumes listening too early, whereas an inner suspension records true and puts true back.

Disposing twice needs care. If a suspension recorded false, ended, and someone then set the flag to true, a second dispose would wrongly write false, so the object remembers that it has ended and ignores further calls. I give it no finalizer, because changing a shared flag at whatever moment the collector runs would be worse than a visible mistake by the caller. Tests should pin down restoring from both starting values, nesting, an exception inside the block, the repeated dispose, and that the `FeatureEditListener` flag matches after each step if it can be read. The setter itself stays untouched, so direct assignments keep their present effect.

@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// Pauses listening until the returned object is disposed, then puts back the state that was
+        /// in force before the call. Meant for a using block, so that nested pauses end in reverse
+        /// order and an exception cannot leave listening paused.
+        /// </summary>
+        public static IDisposable SuspendListening()
+        {
+            return new ListeningSuspension();
+        }
+
+        /// <summary>
         /// handle changes to a feature
         /// if we are editing existing data then updated the associated event geometry
         /// </summary>
@@ -245,6 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// One pause started by SuspendListening; remembers the state to go back to.
+        /// </summary>
+        private sealed class ListeningSuspension : IDisposable
+        {
+            private readonly bool _priorState;
+            private bool _ended;
+
+            public ListeningSuspension()
+            {
+                _priorState = PauseListening;
+                PauseListening = true;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a state set after this pause ended.
+                if (_ended)
+                    return;
+                _ended = true;
+                PauseListening = _priorState;
+            }
+        }
+
         ~MxEditorEventsHandler()
         {
             // Runs during finalization and passes false to mark that path.
